The test helpers that look up an invoice's row in the main window's list say they return the invoice's newest tax record row. In fact they return whichever of the invoice's rows comes first in the grid. Once an invoice has been sent more than once, for example after a resend or a cancel, a test can act on an older record without any sign of it. An invoice that is missing from the list also fails with an unclear error. The lookups should return the newest record, as the database helper reads it, and should say plainly when an invoice is not listed.

`Rows` reloads the list with `main.LoadList()`. For each requested invoice it then takes `First` among the grid rows whose `invIden` cell unboxes to that id. Its summary says "The newest tax record row of each invoice", and `Row` and `Select` both go through it, so all three rest on that promise. `TaxRow` defines what newest means for the database: it runs "order by sn desc" on `vFaktor01Tax` and takes the top row. The grid helper never looks at `sn`. It relies on the list's order.

The list probably holds more than one row per invoice. The main window tests pick a row with `First(r => Convert.ToInt64(r.Cells["sn"].Value) == 1)`, which only makes sense if `sn` is a grid column and an invoice can show several records. Those tests also resend and cancel invoices and then check `TaxRow(3)["taxStatus"]` against `Faktor01DB.RE_UPLOADED`. That is the flow in which a second record appears. Here is an example: invoice 3 has records with sn 3 and sn 5, and the list sorts the older one first. Today `Row(main, 3)` returns the sn 3 row, and `CancelRow` acts on a record the database no longer treats as current. With the fix it returns the sn 5 row, the same record `TaxRow(3)` reads.

There is a second weakness in the same lookup. `(int)r.Cells["invIden"].Value` is a hard unbox. If the grid lets the user add rows, its trailing new row has a null value. When the requested invoice is not listed, `First` walks down to that row and fails with a NullReferenceException, which names no invoice. If the row is never reached, `First` fails with the generic "Sequence contains no matching element". Neither error tells the reader which invoice was missing.

One option is to sort the grid by `sn` before searching. That would change what the window under test shows, and later assertions on column widths or row order might depend on it. Another option is to read the id from `TaxRow` and search for the matching `sn`. That needs a second query and still needs a grid search. The clean fix stays inside the grid. I collect the invoice's rows, order them by `sn` descending, and take the first. This mirrors the database helper's "order by sn desc" directly.

I put the choice in one private helper, `Newest(grid, invIden)`, with two small readers. `IsOf` skips the new row and null or `DBNull` ids. It compares with `Convert.ToInt32`, so an id column that comes back as another integer type still matches instead of throwing on the unbox. `Sn` reads the `sn` cell with `Convert.ToInt64`, as the tests already do, and returns `long.MinValue` when the cell is empty. An invoice with no tax record yet probably shows a row with no `sn`. That row must still be found when it is the only one, and it must never beat a real record. If no row matches, the helper throws an InvalidOperationException that names the invoice.

`Rows` keeps its signature and its use of `LoadList`. It now fetches the grid once and maps each id through `Newest`, so the result list still follows the order of the requested ids. `Row` still returns `Rows(main, invIden)[0]`. `Select` still clears the selection and selects what `Rows` gives. Because it goes through the fixed lookup, it now selects the newest record of each invoice and no older ones. I add summaries to `Row` and `Select` that say this, and I reword the summary of `Rows` so it states how newest is decided.

For callers, `Rows`, `Row` and `Select` keep their names and parameters. Calls like `main.SendRows(TestEnv.Rows(main, invIdens))`, `main.CancelRow(TestEnv.Row(main, 1))` and `TestEnv.Select(main, 3, 4)` compile unchanged. For an invoice with a single record they get exactly the row they get today. Only invoices with several records see a different row, and that difference is the point of the fix. Tests that want a specific older record already search by `sn` themselves, and those lines do not touch this helper.

There are a few edge cases. Two rows with the same `sn` for one invoice should not happen, because the database orders them the same way. If it did, `OrderByDescending` is stable, so the first in grid order wins, as it does today. A grid whose `sn` column were missing would now throw from the `Cells` indexer. The tests already read that column, so it exists. A null `invIden` on a real row is skipped rather than crashing the whole lookup.

A test should pin this down. It would send an invoice, resend it so it has two records, and assert that `TestEnv.Row(main, id).Cells["sn"].Value` equals `TestEnv.TaxRow(id)["sn"]`. A second test would ask for an invoice id that is not in the list and expect an InvalidOperationException whose message contains that id.

Nothing else in the class depends on the old behaviour. `Grid` and `Control` are untouched, `Dialogs` and `Pump` do not touch rows, and `TaxRow` already does the right thing. The fix stays within the three row helpers and the new private lookup they share.

@@ -72,19 +72,57 @@
         }
 
         /// <summary>
-        /// The newest tax record row of each invoice, in the list read again.
+        /// The newest tax record row of each invoice, in the list read again: of an invoice's
+        /// rows the one with the highest sn, as TaxRow reads it from the database.
         /// </summary>
         public static List<DataGridViewRow> Rows(FrmMain main, params int[] invIdens)
         {
             main.LoadList();
-            return invIdens.Select(i => Grid(main).Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["invIden"].Value == i)).ToList();
+            DataGridView grid = Grid(main);
+            return invIdens.Select(i => Newest(grid, i)).ToList();
         }
 
+        /// <summary>
+        /// Of the grid's rows of the invoice the one with the highest sn; the list may hold an
+        /// invoice's older tax records too, in any order.
+        /// </summary>
+        private static DataGridViewRow Newest(DataGridView grid, int invIden)
+        {
+            DataGridViewRow newest = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => IsOf(r, invIden))
+                .OrderByDescending(Sn)
+                .FirstOrDefault();
+            if (newest == null)
+                throw new InvalidOperationException("The list holds no row of invoice " + invIden + ".");
+            return newest;
+        }
+
+        private static bool IsOf(DataGridViewRow row, int invIden)
+        {
+            object value = row.IsNewRow ? null : row.Cells["invIden"].Value;
+            return value != null && value != DBNull.Value && Convert.ToInt32(value) == invIden;
+        }
+
+        /// <summary>
+        /// The row's sn; a row without a tax record comes after every record.
+        /// </summary>
+        private static long Sn(DataGridViewRow row)
+        {
+            object value = row.Cells["sn"].Value;
+            return value == null || value == DBNull.Value ? long.MinValue : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// The newest tax record row of the invoice, in the list read again.
+        /// </summary>
         public static DataGridViewRow Row(FrmMain main, int invIden)
         {
             return Rows(main, invIden)[0];
         }
 
+        /// <summary>
+        /// Selects the newest tax record row of each invoice, and no other row.
+        /// </summary>
         public static void Select(FrmMain main, params int[] invIdens)
         {
             List<DataGridViewRow> rows = Rows(main, invIdens);
